The order listings of the result-release workflow still count exams that were canceled. An order whose only exam in status 5 or 6 is a canceled one appears as ready for work, although nothing in it can be released. In the filtered listing a canceled exam can also make an order match a chosen section, and can be the exam shown for that order. The search by nim range has the same flaw with status 6. Canceled exams should have no say in any of these listings. Orders with a live exam in those statuses must keep appearing as they do today.

Each of the three order listings decides whether an order has an exam ready for work by looking only at id_estatus_exam. The "all" and "filter" variants count exams in status 5 or 6 and keep the order when the count is above zero; the nim range search collects order ids from exams in status 6. None of these conditions looks at is_canceled, which is a separate field on the exam. Nothing in them stops an exam that is both canceled and in one of those statuses from pulling its order into the list.

The cause is that status and cancellation are two independent facts on the row, and the listings treat the first as if it implied the second. Canceling an exam may well move its status too in the usual path, but these queries have no way to rely on that. The step that opens one order and lists its exams probably already ignores canceled ones, in which case the user picks an order here and then finds nothing to work on.

Take an order with two exams: one canceled with status 6, one live with status 3. Under the present condition the inner Where matches the canceled exam, the count is 1, and the order is listed. Under the new condition Any needs an exam that is not canceled and has status 5 or 6; the first fails the flag and the second fails the status, so the order drops out. If the live exam has status 5 instead, the order is listed both before and after, because that exam satisfies the test by itself.

The filtered listing has two more places where a canceled exam leaks through, and fixing only the main condition would leave them behind. The section condition accepts an order when any exam belongs to a chosen section. Suppose an order has a canceled exam in section 4 and a live status-5 exam in section 9. Asking for section 4 returns that order today purely because of the canceled exam. With the flag tested there as well, section 4 no longer returns it, while section 9 still does.

I keep the rest of the section rule as it is. It deliberately accepts an exam in any status, and its comment says so. Requiring the section match to be on an exam in status 5 or 6 would be a different decision about what the filter means, and it would remove orders for a reason unrelated to cancellation. So a live status-3 exam in section 4 still makes the order match section 4, provided some other live exam is in status 5 or 6.

The other leak is the exam field of each filtered row, which takes the first exam of the order without any ordering. With a canceled and a live exam on the order, the canceled one can be the exam shown. Restricting the source to live exams before taking the first solves that. It cannot newly leave the field empty for lack of exams, since every row that reaches the projection already has at least one live exam. The choice among several live exams stays unordered, and I leave it that way and keep the comment that warns about it.

For the nim range search, the flag goes into the query that collects order ids, next to the status test. An order created on the requested day in the requested branch, whose single status-6 exam is canceled, contributes its id at present; afterwards it contributes nothing. An order with one canceled and one live exam, both in status 6, still yields its id through the live one, and Distinct continues to collapse repeats when there are several.

I write the test as is_canceled == false inside the database queries rather than filtering the rows after loading. The filtered rows carry just one exam each and no cancellation flag of their own, so a later pass would lack the information it needs. In the two ListNims conditions I use Any in place of Where followed by Count above zero: it asks the same question, it reads better with a compound predicate, and the section condition already uses that form.

The visible effect for callers is limited to fewer rows, and sometimes a different exam in the filtered rows. Row shape, dates and names are not affected. The summary on ListNims and the comments beside the section rule, the exam field and the id query would all become inaccurate, so they need to say that canceled exams are left out. Steps that act on exams after an order is picked may deserve the same check, but that is a separate question from what the listings show.

Tests should pin the mixed cases. An order with only a canceled exam in status 5 or 6 must be missing from both "all" and "filter", and one with a canceled and a live exam must appear exactly once. For "filter", the section 4 and section 9 example should give no row and one row, and the exam field should be the live exam. For the range search, a canceled status-6 exam alone must give no order, while adding a live status-6 exam brings it back.

@@ -46,9 +46,10 @@
 
 		/// <summary>
 		/// Returns rows only for type "all" or "filter"; any other value yields an empty list. Both
-		/// branches keep orders with at least one exam in status 5 or 6. Both show a null company
-		/// as id 199 named "PARTICULARES", and show the company name instead of the income type
-		/// when the income type is "Empresas". Only "all" sorts newest first and sets gender.
+		/// branches keep orders with at least one uncanceled exam in status 5 or 6; a canceled exam
+		/// never brings an order into the list, whatever its status. Both show a null company as id
+		/// 199 named "PARTICULARES", and show the company name instead of the income type when the
+		/// income type is "Empresas". Only "all" sorts newest first and sets gender.
 		/// </summary>
 		public async Task<List<ResultWorkOrders>> ListNims(GetListNim model)
 		{
@@ -60,7 +61,10 @@
 				.Include(x => x.patient)
 				.Include(x => x.branch)
 				.Include(x => x.IncomeType)
-				.Where(x => x.WorkOrderExams.Where(w => w.id_estatus_exam == 5 || w.id_estatus_exam == 6).Count() > 0)
+				// The status alone does not rule out a canceled exam, so the flag is tested as
+				// well.
+				.Where(x => x.WorkOrderExams.Any(w => w.is_canceled == false &&
+					(w.id_estatus_exam == 5 || w.id_estatus_exam == 6)))
 				.Select(x => new ResultWorkOrders
 				{
 					id_work_order = x.id_work_order,
@@ -94,13 +98,16 @@
 					.Include(x => x.branch)
 					.Include(x => x.IncomeType)
 					.Include(x => x.WorkOrderExams).ThenInclude(woe => woe.exam)
-					.Where(x => x.WorkOrderExams.Where(w => w.id_estatus_exam == 5 || w.id_estatus_exam == 6).Count() > 0 && x.created_at >= date_init && x.created_at <= date_end);
+					.Where(x => x.WorkOrderExams.Any(w => w.is_canceled == false &&
+						(w.id_estatus_exam == 5 || w.id_estatus_exam == 6)) &&
+						x.created_at >= date_init && x.created_at <= date_end);
 
 				if (list_ids_sections != null && list_ids_sections.Any())
 				{
-					// Keeps an order if any one of its exams, in any status, belongs to one of the
-					// chosen sections.
-					query = query.Where(x => x.WorkOrderExams.Any(woe => list_ids_sections.Contains(woe.exam.id_section)));
+					// Keeps an order if any one of its uncanceled exams, in any status, belongs to
+					// one of the chosen sections. A canceled exam does not make its section match.
+					query = query.Where(x => x.WorkOrderExams.Any(woe => woe.is_canceled == false &&
+						list_ids_sections.Contains(woe.exam.id_section)));
 				}
 
 				if (model.list_branches != null && model.list_branches.Any())
@@ -116,8 +123,9 @@
 					query = query.Where(x => x.id_company == model.id_company || (model.id_company == 199 && x.id_company == null));
 				}
 
-				// The exam field takes the first exam of the order with no ordering applied, so
-				// which exam appears is not fixed by this query.
+				// The exam field takes the first uncanceled exam of the order with no ordering
+				// applied, so which of several such exams appears is not fixed by this query. The
+				// condition above guarantees that there is at least one.
 				var orden = await query
 					.Select(x => new ResultWorkOrders
 					{
@@ -130,7 +138,10 @@
 						check = true,
 						id_company = x.id_company == null ? 199 : x.id_company,
 						name_company = x.company.name == null ? "PARTICULARES" : x.company.name,
-						exam = x.WorkOrderExams.Select(woe => woe.exam).FirstOrDefault()
+						exam = x.WorkOrderExams
+							.Where(woe => woe.is_canceled == false)
+							.Select(woe => woe.exam)
+							.FirstOrDefault()
 					}).ToListAsync();
 
 				return orden;
@@ -430,11 +441,14 @@
 		public async Task<List<ResultWorkOrders>> ListNimsFromRangeNim(DataFromRangeNim2 model)
 		{
 			List<ResultWorkOrders> lista_examenes = new List<ResultWorkOrders>();
-			// Collects the ids of orders that have a status-6 exam, were created on the calendar
-			// day of date_range_nim, and belong to branch_range_nim. Distinct removes the repeats
-			// that come from orders with several such exams.
+			// Collects the ids of orders that have an uncanceled status-6 exam, were created on the
+			// calendar day of date_range_nim, and belong to branch_range_nim. An order whose only
+			// status-6 exams are canceled is left out. Distinct removes the repeats that come from
+			// orders with several matching exams.
 			var idWorkOrderExams = await _context.WorkOrderExam.Include(woe => woe.workOrder)
-				.Where(woe => woe.id_estatus_exam == 6 && woe.workOrder.created_at.Date == model.date_range_nim.Date && woe.workOrder.id_branch == model.branch_range_nim)
+				.Where(woe => woe.is_canceled == false && woe.id_estatus_exam == 6 &&
+					woe.workOrder.created_at.Date == model.date_range_nim.Date &&
+					woe.workOrder.id_branch == model.branch_range_nim)
 				.Select(woe => woe.id_work_order)
 				.Distinct()
 				.ToListAsync();
